The string Min and Max overloads that take three or more values each spell out the same case-insensitive comparison three times, so the rule for ties has to be kept right in every copy. Have that rule stated once per direction, with results unchanged, including which of several equal strings is returned.

Both methods start from a, then compare b, c and each element of values against the running result, with String.Compare ignoring case. The comparison is strict, so a later value that differs only in case never replaces an earlier one. The behaviour is right, but the condition stands three times in each method, and one slip from < to <= in a single copy would make the tie rule depend on argument position.

The two-string Min and Max already express the same choice, so I fold the arguments through them: b and c in a nested call, then each element in the loop. The argument order matters. The running result has to go first, because the two-string overloads return their first argument on a tie; swapping the arguments would hand back the latest of equal values instead. I put that dependency in a comment beside the existing tie comment in Min, and Max already refers to the Min rule. One helper serving both directions through a sign or flag would remove a little more, but it would be harder to read than two direct calls.

Take Min("b", "A", "a"). Today the result moves from "b" to "A", and "a" compares equal, so "A" stays. With the nested call, the inner Min gives "A" and the outer one compares "A" with "a", finds a tie and returns "A" again. For Max("a", "B", "b") both forms end at "B". An empty values array skips the loop either way. A null string still sorts below any other, since String.Compare decides that in both forms.

The signatures stay as they are, so callers need no change; the uses I know of call div and Round rather than these methods. A test should pin the ties, which an ordinary ordering test would miss: equal strings of different case among the fixed arguments, and again with the later one in values, for both Min and Max, checked by exact case. One case with a null argument is also worth having.

@@ -153,17 +153,11 @@
         {
             // Only a strictly smaller value replaces the current minimum, so among
             // case-insensitive equals the earliest argument is kept.
-            String min = a;
-
-            if (String.Compare(b, min, true) < 0)
-                min = b;
-
-            if (String.Compare(c, min, true) < 0)
-                min = c;
-
-            for (int i = 0; i < values.Length; i++)
-                if (String.Compare(values[i], min, true) < 0)
-                    min = values[i];
+            // This relies on the two-string overload returning its first argument on a tie.
+            String min = Min(Min(a, b), c);
+
+            for (int i = 0; i < values.Length; i++)
+                min = Min(min, values[i]);
 
             return min;
         }
@@ -267,16 +261,10 @@
         {
             // Same rule as the string Min: only a strictly larger value replaces the current
             // maximum, so the earliest of equal values wins.
-            String max = a;
-
-            if (String.Compare(b, max, true) > 0)
-                max = b;
-            if (String.Compare(c, max, true) > 0)
-                max = c;
-
-            for (int i = 0; i < values.Length; i++)
-                if (String.Compare(values[i], max, true) > 0)
-                    max = values[i];
+            String max = Max(Max(a, b), c);
+
+            for (int i = 0; i < values.Length; i++)
+                max = Max(max, values[i]);
 
             return max;
         }
